When a script fails to compile, each entry in the error report gives only a position, a code and a message. The author has to count lines and columns in the editor to find the spot, which is slow in longer scripts. Each entry should also quote the source line it refers to, below the message, with the faulty part clearly marked in a way that survives proportional fonts. Very long lines should be shortened around that part. The existing first line must stay as it is, and errors with no script line to quote should read as they do today.

The error report is built from one string per diagnostic, and TokenAppContainerNumberEventDispatcher is where that string comes from. Today it takes d.ToString(), stores it in e, sets b to 0 and returns. That form carries the location and the message, as the comment beside it says, but nothing of the code itself. The diagnostic knows exactly which characters it is about, and this method reduces that knowledge to a pair of numbers.

The need follows directly. Somebody writing a script inside a component reads something like a line and a column, goes back to the editor and counts. With one short script that is tolerable; with several errors in a longer one it is tedious, and a message such as a missing name is much quicker to understand next to the expression that contains it. The information is already at hand in d.Location, so no new input is required.

I keep d.ToString() as the start of the entry and put the quoted code after it on a new line. Replacing the text with a format of my own would also work, but anything that looks for the position or the error code at the front of an entry would then break. Appending means the first line is character for character what it is now. The signature of the method, the value of b and the return path stay as they are too.

Take a script whose first line is int x = foo; with foo undefined. The present line gives (1,9): error CS0103 followed by the message about the name foo. With the new code the same text comes first, then a line break, four spaces and int x = >>>foo<<<; as the second line. The column of 9 still matches, because eight characters stand before foo, and now nobody needs to count them.

The more familiar layout would be a second row with carets under the faulty part. I decide against it because carets line up only in a fixed-width font, and the report probably ends up in places such as a component's message balloon, where the font is proportional. Tabs in the source would shift the carets as well. Marks placed inside the quoted line stay next to the right characters whatever the font does, and they need no width calculation.

The marks are three angle brackets on each side. A single bracket or a square bracket would be hard to tell from ordinary C#, since generics, comparisons, indexers and attributes use them constantly. Three in a row on both sides are rare enough in scripts to read as a mark rather than as code. They are constants on BackupTaskToApm together with the indent and the ellipsis, so the look of an entry can be adjusted in one place.

Not every diagnostic points into a script. A problem with a reference or a compilation option can have no source location, and then there is nothing to quote. GetSourceExcerpt asks location.IsInSource first and returns an empty string in that case, so the entry is exactly the ToString text, as at present. This check also protects the later call on SourceTree, which would have nothing to work on for such a location.

A blank line is the other case where quoting helps nobody. An error about a missing closing brace can point at the very end of the text, and if the script ends in a newline, that last line is empty. Two marks with nothing around them would only puzzle the reader. When the line holds nothing but white space the excerpt is empty and the entry again stays as it is now, with its position and message.

Spans need care at both ends. A span can begin inside the line break, beyond the visible characters of the line, and it can run over several lines, for example when a whole statement is reported. I hold start and end within the first line with Math.Min, so the substring arithmetic cannot leave the string. When the span goes past the line including its break, an ellipsis follows the closing mark to show that the reported part continues below.

A span may also have no width, which is a natural shape for something that is missing rather than wrong. Then start equals end and the two marks stand next to each other at the point where the token is expected. I leave that as it is instead of widening the span to a neighbouring character, because marking a correct character as faulty would mislead. The arithmetic needs no special branch for it.

Script lines can be very long, typically when data is pasted into a literal, and a full quote would drown the message. The excerpt therefore shows at most 120 characters of code, with up to 40 of them in front of the reported part. For an unindented line of 300 characters without trailing blanks and a span from 200 to 210, the quoted stretch runs from 160 to 280 with an ellipsis on each side. The present code shows none of it, and the new code always shows where the span begins.

If the reported part is itself longer than the window, the closing mark moves to the cut and the ellipsis follows it. Indentation is dropped from the front, unless the span starts inside it, and trailing blanks are dropped unless the span covers them. Both rules come from taking the smaller and the larger of two positions in MarkReportedPart. I keep that method separate from the lookup of the line because it works on a plain string and three simple values.

The quoted text is read from the syntax tree of the location and not from the component's current script text. The two could differ if the author keeps typing while a compilation is under way, and code loaded from another script has a tree of its own. Taking the tree that produced the diagnostic keeps the quote and the message consistent. The two extra namespaces are for StringBuilder and for the source text types of the Roslyn library that is already in use.

The one effect a consumer can notice is that an entry may now hold two lines instead of one. Joining entries with line breaks still reads well, but I still have to check that nothing counts lines in the report to count errors. Tests should pin the unchanged first line, the marked foo example, a location outside source, a blank last line, a zero-width span, a span over several lines and the 300-character case with its exact window.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Scripting;
+using Microsoft.CodeAnalysis.Text;
 
 namespace GhostWriter
 {
@@ -284,6 +286,17 @@
         [Serializable] 
         private sealed partial class BackupTaskToApm
         {
+            // Longest stretch of a source line that is quoted in an error report entry.
+            private const int ExcerptMaxLength = 120;
+
+            // How much of a shortened line stays in front of the reported part.
+            private const int ExcerptLeadLength = 40;
+
+            // The marks sit inside the quoted line, so they also work in a proportional font.
+            private const string ExcerptIndent = "    ";
+            private const string ExcerptOpenMark = ">>>";
+            private const string ExcerptCloseMark = "<<<";
+            private const string ExcerptEllipsis = "...";
 
             /// <summary>
             /// Filters that keep AppendObjmodel entries by direction. This one and its copies
@@ -390,9 +403,9 @@
 
             private static string TokenAppContainerNumberEventDispatcher(ref int a, ref int b, ref int c, Microsoft.CodeAnalysis.Diagnostic d)
             {
-                // Uses the diagnostic's ToString form, which carries both location and message,
-                // for the error report.
-                string e = d.ToString();
+                // Starts with the diagnostic's ToString form, which carries both location and
+                // message, and adds the source line it points at for the error report.
+                string e = d.ToString() + GetSourceExcerpt(d.Location);
                 b = 0;
                 return e;
             }
@@ -443,6 +456,36 @@
                 return e;
             }
 
+            /// <summary>
+            /// Quotes the source line a diagnostic points at, on a line of its own below the
+            /// message. The result is empty when the location is not in source or the line is
+            /// blank.
+            /// </summary>
+            private static string GetSourceExcerpt(Microsoft.CodeAnalysis.Location location)
+            {
+                // Errors about references or options have no place in a script to quote.
+                if (!location.IsInSource)
+                {
+                    return string.Empty;
+                }
+
+                SourceText source = location.SourceTree.GetText();
+                TextSpan span = location.SourceSpan;
+                TextLine line = source.Lines.GetLineFromPosition(span.Start);
+                string code = line.ToString();
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    return string.Empty;
+                }
+
+                // The span can start in the line break or run on into later lines, so both ends
+                // are held inside the first line.
+                int start = Math.Min(span.Start - line.Start, code.Length);
+                int end = Math.Min(span.End - line.Start, code.Length);
+                bool runsOn = span.End > line.EndIncludingLineBreak;
+                return Environment.NewLine + ExcerptIndent + MarkReportedPart(code, start, end, runsOn);
+            }
+
             private static bool MultiBytegetContextID(ref int a, ref int b, ref int c, ref object d, MethodInfo e)
             {
                 int f;
@@ -461,6 +504,45 @@
                 bool f = false;
                 b = 0;
                 return f;
+            }
+
+            /// <summary>
+            /// Puts marks around the part of code from start up to end and shortens a long line
+            /// around it. An ellipsis stands wherever code is cut off or the part runs on.
+            /// </summary>
+            private static string MarkReportedPart(string code, int start, int end, bool runsOn)
+            {
+                // Indentation and trailing blanks are dropped unless the reported part covers them.
+                int first = Math.Min(code.Length - code.TrimStart().Length, start);
+                int contentEnd = Math.Max(code.TrimEnd().Length, end);
+                int last = contentEnd;
+                bool cutBefore = false;
+                if (last - first > ExcerptMaxLength)
+                {
+                    int windowStart = Math.Max(first, start - ExcerptLeadLength);
+                    cutBefore = windowStart > first;
+                    first = windowStart;
+                    last = Math.Min(contentEnd, first + ExcerptMaxLength);
+                }
+
+                // A part longer than the window is closed at the cut.
+                int markEnd = Math.Min(end, last);
+
+                StringBuilder excerpt = new StringBuilder();
+                if (cutBefore)
+                {
+                    excerpt.Append(ExcerptEllipsis);
+                }
+                excerpt.Append(code, first, start - first);
+                excerpt.Append(ExcerptOpenMark);
+                excerpt.Append(code, start, markEnd - start);
+                excerpt.Append(ExcerptCloseMark);
+                excerpt.Append(code, markEnd, last - markEnd);
+                if (last < contentEnd || runsOn)
+                {
+                    excerpt.Append(ExcerptEllipsis);
+                }
+                return excerpt.ToString();
             }
 
             private static bool ToUpperSetActivityId(ref int a, ref int b, ref int c, ref object d, MethodInfo e)
